A sensor's capabilities can only be read as separate yes/no values. Code that wants to know which calibrations or which measurement modes a sensor offers, or whether it covers a required combination, has to test each value itself and keep that list correct in every place. Let callers get the supported calibrations (dark, white, gloss, user) and measurement modes (reflectance, transmittance, gloss) as one combinable value each, and check a required combination in one question. Existing capability members and classes implementing the interface must keep working unchanged. The documentation should say what these summaries leave out.

The interface describes a sensor as a row of independent booleans. That is fine when a caller cares about exactly one of them, but there is no way to treat the calibrations, or the measurement modes, as a group. Anyone who wants the full set of calibrations for a sensor reads DarkCalibration, WhiteCalibration, GlossCalibration and UserCalibration one after another and assembles the answer by hand.

The cause is simply that the grouping exists only in the naming. Nothing in the types says that those four members belong together, or that MeasureReflectance, MeasureTransmittance and MeasureGloss are the three modes of measuring. A procedure that needs a white and a user calibration has to spell out that conjunction itself, and if a place forgets one term the compiler has nothing to object to.

I want two small flags enums, one for calibration kinds and one for measurement kinds, with one value per existing boolean. Flags suit this because the answers are sets: a sensor can support several at once, and a requirement is also a set. With sets on both sides, the question of whether a sensor covers a requirement becomes a single mask comparison.

The obvious place for the new queries would be the interface itself, but I do not want that. ISensor hands out its Capability as ISensorCapability, and SensorCapability implements the interface, so a new abstract member would force that class, and probably others, to change. It would also let an implementation return a summary that contradicts its own booleans.

Default interface members would avoid the forced change, but they need a language version and a runtime that support them, and I would have to check that for every project consuming this library. Extension methods give the same call syntax on any ISensorCapability without that condition. They also guarantee that the summary is computed from the booleans and nothing else.

So the static class holds four methods. GetCalibrationKinds and GetMeasurementKinds start from None and add a flag for each boolean that is true. SupportsCalibration and SupportsMeasurement take the required kinds, mask the supported set with them and compare the result with the requirement. Comparing with the requirement rather than with zero matters, since it asks for all the kinds and not just any one of them.

Take a sensor where DarkCalibration and WhiteCalibration are true and the gloss and user calibrations are false. Today the caller sees four separate answers and must combine them. With the new methods, GetCalibrationKinds gives Dark and White, numerically 1 | 2 = 3. Asking for White together with User means a requirement of 2 | 8 = 10; 3 & 10 is 2, which differs from 10, so SupportsCalibration answers false. Asking for White alone compares 2 with 2 and answers true.

On the measurement side, a sensor with MeasureReflectance and MeasureGloss true and MeasureTransmittance false yields 1 | 4 = 5. A requirement of Reflectance gives 5 & 1 = 1 and is met; Reflectance with Transmittance is 3, 5 & 3 is 1, and it is not met. A zero test would have accepted that last case, which is precisely the mistake I want to rule out.

The edge case worth deciding is the empty requirement. With None, the mask gives 0 and 0 equals 0, so both checks answer true even for a sensor that supports nothing. That is the sensible reading, because a procedure with no needs is satisfied by every sensor, and I state it in the parameter documentation so nobody mistakes it for a check that the sensor supports something.

BothWhiteAndUserCalibration needs care. Its comment defines true as the case for sensors that need white calibration and false as the case for sensors that need user calibration, so despite the name it is not a statement that both are available. Folding it into the calibration set would turn that choice into a support claim. I leave it out and add a remark saying that support is judged by the individual members.

Three more members sit close enough to the groups to confuse a reader. RemoteMeasurement is about measuring through external communication, so it concerns how a measurement is started and not what is measured. UvAdjustment is documented as whether UV measurement is possible, yet its name speaks of an adjustment; I do not want to settle that here, so it stays its own question. WaveLengthCorrection is about obtaining detailed wavelength calibration data, which is different from a calibration the user performs. Each gets a short remark.

The interface's own summary also gets a remark pointing to the group queries and saying which members they cover. Without it, someone reading the interface would not learn that they exist, and someone adding another calibration boolean later would not know that the enum and the aggregation have to follow. That duty to keep them in step is the one real cost of this approach, and it is better written down where the next member would be declared.

Compatibility is straightforward. No interface member is renamed, retyped or removed, so a property that returns ISensorCapability compiles and behaves as it does now. The only new dependency is the System namespace, needed for the Flags attribute. The new type names should still be checked against the rest of the namespace, though a clash would show up at once when building.

A test should use a simple ISensorCapability implementation with settable values. It should turn on each of the seven booleans alone and expect exactly the matching flag, which catches a swapped mapping. It should then cover everything off giving None, a partly met combination answering false, a fully met one answering true, and the empty requirement answering true. One further case should toggle BothWhiteAndUserCalibration and expect the calibration set to stay the same.

@@ -1,8 +1,48 @@
+using System;
+
 namespace DradeVio.Welrevel.Libs.Sensor
 {
     /// <summary>
+    /// 校正種別（組み合わせ可能）
+    /// </summary>
+    [Flags]
+    public enum SensorCalibrationKinds
+    {
+        /// <summary>なし</summary>
+        None = 0,
+        /// <summary>暗校正</summary>
+        Dark = 1,
+        /// <summary>白校正</summary>
+        White = 2,
+        /// <summary>光沢校正</summary>
+        Gloss = 4,
+        /// <summary>ユーザー校正</summary>
+        User = 8,
+    }
+
+    /// <summary>
+    /// 測定種別（組み合わせ可能）
+    /// </summary>
+    [Flags]
+    public enum SensorMeasurementKinds
+    {
+        /// <summary>なし</summary>
+        None = 0,
+        /// <summary>反射測定</summary>
+        Reflectance = 1,
+        /// <summary>透過測定</summary>
+        Transmittance = 2,
+        /// <summary>光沢測定</summary>
+        Gloss = 4,
+    }
+
+    /// <summary>
     /// Sensor性能情報
     /// </summary>
+    /// <remarks>
+    /// 暗・白・光沢・ユーザー校正と、反射・透過・光沢測定は <see cref="SensorCapabilityExtensions"/> でまとめて取得できる。
+    /// 校正種別や測定種別のメンバを追加する場合は、対応する列挙型と集計処理も更新すること。
+    /// </remarks>
     public interface ISensorCapability
     {
         /// <summary>
@@ -30,6 +70,10 @@
         /// 白色校正が必要なセンサー等　：　 true
         /// ユーザーキャリブが必要なセンサー等 ： falseと定義しました。
         /// </summary>
+        /// <remarks>
+        /// 校正種別（<see cref="SensorCalibrationKinds"/>）の集計では参照しない。
+        /// 白校正とユーザー校正の対応有無は、それぞれのメンバで判断する。
+        /// </remarks>
         bool BothWhiteAndUserCalibration { get; }
 
         /// <summary>
@@ -55,6 +99,9 @@
         /// <summary>
         /// 外部通信による、測定が可能かどうか
         /// </summary>
+        /// <remarks>
+        /// 測定の起動方法であり、測定種別（<see cref="SensorMeasurementKinds"/>）には含めない。
+        /// </remarks>
         bool RemoteMeasurement { get; }
 
         /// <summary>
@@ -86,6 +133,9 @@
         /// <summary>
         /// UV測定が可能かどうか
         /// </summary>
+        /// <remarks>
+        /// UVの対応有無は本メンバで判断し、測定種別（<see cref="SensorMeasurementKinds"/>）には含めない。
+        /// </remarks>
         bool UvAdjustment { get; }
 
         /// <summary>
@@ -148,6 +198,9 @@
         /// <summary>
         /// 機種の波長校正データの詳細取得が可能か
         /// </summary>
+        /// <remarks>
+        /// 校正データの取得可否であり、校正種別（<see cref="SensorCalibrationKinds"/>）には含めない。
+        /// </remarks>
         bool WaveLengthCorrection { get; }
 
         /// <summary>
@@ -180,4 +233,53 @@
         /// </summary>
         bool CalibrationEnvironmentInformation { get; }
     }
+
+    /// <summary>
+    /// Sensor性能情報を種別ごとにまとめて扱うための拡張メソッド
+    /// </summary>
+    public static class SensorCapabilityExtensions
+    {
+        /// <summary>
+        /// 対応している校正種別をまとめて取得する
+        /// </summary>
+        public static SensorCalibrationKinds GetCalibrationKinds(this ISensorCapability capability)
+        {
+            var kinds = SensorCalibrationKinds.None;
+            if (capability.DarkCalibration) { kinds |= SensorCalibrationKinds.Dark; }
+            if (capability.WhiteCalibration) { kinds |= SensorCalibrationKinds.White; }
+            if (capability.GlossCalibration) { kinds |= SensorCalibrationKinds.Gloss; }
+            if (capability.UserCalibration) { kinds |= SensorCalibrationKinds.User; }
+            return kinds;
+        }
+
+        /// <summary>
+        /// 対応している測定種別をまとめて取得する
+        /// </summary>
+        public static SensorMeasurementKinds GetMeasurementKinds(this ISensorCapability capability)
+        {
+            var kinds = SensorMeasurementKinds.None;
+            if (capability.MeasureReflectance) { kinds |= SensorMeasurementKinds.Reflectance; }
+            if (capability.MeasureTransmittance) { kinds |= SensorMeasurementKinds.Transmittance; }
+            if (capability.MeasureGloss) { kinds |= SensorMeasurementKinds.Gloss; }
+            return kinds;
+        }
+
+        /// <summary>
+        /// 指定した校正種別の全てに対応しているかどうか
+        /// </summary>
+        /// <param name="required">必要な校正種別。Noneの場合は常にtrue</param>
+        public static bool SupportsCalibration(this ISensorCapability capability, SensorCalibrationKinds required)
+        {
+            return (capability.GetCalibrationKinds() & required) == required;
+        }
+
+        /// <summary>
+        /// 指定した測定種別の全てに対応しているかどうか
+        /// </summary>
+        /// <param name="required">必要な測定種別。Noneの場合は常にtrue</param>
+        public static bool SupportsMeasurement(this ISensorCapability capability, SensorMeasurementKinds required)
+        {
+            return (capability.GetMeasurementKinds() & required) == required;
+        }
+    }
 }
